The setup tests cover only the "it happens" side of each job. Nothing shows that an older upload leaves the running assembly alone. Nothing shows that factory defaults stay untouched without their trigger file, or that a script without the passthru word leaves passthru off.

The two upgrade tests also each repeat their own handling of the absolute uploads folder and the modem setting. The newer-upload test leaves that folder, and whatever the step leaves in it, behind on the machine. A later run can then fail its own "no upgrade here" check.

Both tests should share one guard that cleans up after itself.

The tests run FalconSetup's private static steps through reflection, each inside a throw-away working folder made by InFolder. Each upgrade test sets up the absolute folder /home/falcon/uploads and the private _modemType field by hand.

UploadedNewerVersionOfTheRunningAssemblyIsTaken creates the uploads folder, asserts it is empty and emits version 1.0.1 into it. It then sets _modemType to SKYWAVE_IDP around the call and resets it to NONE. It never removes the folder it created. It also never removes whatever the step may leave in it.

ThirdFailedUpgradeStartRollsBack does the same job a second way. It remembers whether the folder existed, asserts it holds no files, and deletes the folder afterwards only if it was not there before. So there are two copies of one guard, and only one of them tidies up.

The copy in the newer-upload test is the weak one. If UpgradeFoundAndProcessed copies the upload into bin/ rather than moving it, falcon_upgrade.dll stays in /home/falcon/uploads after the run. The next run's Assert.Empty then fails, and so does the third-start test's "holds files" check. Even when the step moves the file, the folder itself is left behind on the machine, which the other test takes care to avoid.

Beyond the cleanup, each job is only tested in its positive direction. The CheckRunningVersion comment says bin/ replaces the running file "only when its assembly version is newer". The only uploads case, though, goes from 1.0.0 running to 1.0.1 uploaded. CheckFactoryRestore is only called with factoryrestore.txt present. ProcessScripts is only called with a script that contains PASSTHRU, so a step that turned passthru on for any script would still pass.

The option I am adding is a shared uploads guard, InUploads. It asserts the folder holds no files, creates it, and runs the body with its path. Afterwards it deletes every file in the folder if the folder was already there, or deletes the whole folder if the test created it. Because the guard has already asserted that the folder held no files, every file found afterwards belongs to the test, so deleting them is safe.

Beside it goes UpgradeAs. It sets _modemType to the given modem, calls UpgradeFoundAndProcessed and returns its result, and resets the field to NONE in a finally, exactly as both tests do today. I prefer these two helpers to copying the third-start test's pattern into the newer-upload test. Copying it again would make three copies once the new older-upload case is added, and the cleanup rule would have to be kept in step by hand each time.

Both existing upgrade tests now run as InFolder(xDir => InUploads(xUploads => ...)). The newer-upload test keeps its empty-folder check (the guard does it before the body). It still asserts that UpgradeAs returns true and that the running falcon_upgrade.dll ends at version 1.0.1.0. The third-start test keeps Assert.False on the step's result, the size comparison with the backed-up copy, and the check that newversion.txt is gone.

One behaviour shifts for the third-start test: the uploads folder now exists before the step runs, where before it might not have. The newer-upload test already creates it first, and the old cleanup in the third-start test suggests the step probably creates the folder itself when it is missing. So an existing empty folder should probably be what the step sees either way.

The new older-upload case emits 1.0.1 into the working folder and 1.0.0 into uploads. It runs the upgrade step as SKYWAVE_IDP and then CheckRunningVersion, and asserts the running assembly is still 1.0.1.0. I deliberately do not assert the step's return value. Whether it reports "upgrade found" for an older file is not something the surrounding comments settle. The version rule in CheckRunningVersion is what matters to the running copy, and the guard removes whatever the step leaves of the 1.0.0 file in uploads.

The two emitted assemblies share the name falcon_upgrade. The existing test already emits that name twice in one AppDomain, so a second pair in another test should be fine.

The factory case mirrors the existing restore test's setup: the same overridden FACTORY_DEFAULTS_PATH and CONFIG_PATH, restored in a finally, and factory copies of falcon_logic.dll and falcon.def. The differences are that no factoryrestore.txt is written and the running falcon_logic.dll holds "upgraded logic". Today, with the trigger, that file would become "factory logic". Without it, the test asserts it still reads "upgraded logic", and that neither bin/falcon_logic.dll nor config/falcon.cfg has been created.

The script case writes a falcon.cmd holding only a COMMAND that touches a file, with no PASSTHRU line. It asserts the command ran and _passthruMode is still false, and resets the field in a finally like its neighbour. Its return value is not asserted, since the existing test leaves open whether true means "a script ran" or something narrower.

What these cases pin down is each comment's "only": newer only, on the trigger only, by its own word only. Together with the shared guard, no run leaves anything behind in /home/falcon/uploads.

@@ -22,6 +22,31 @@
 		finally { Environment.CurrentDirectory = xOld; Directory.Delete(xDir, true); }
 	}
 
+	// the upgrade step reads this folder (absolute): it must hold no upgrade before, and keeps nothing of a test after
+	const string UPLOADS_PATH = "/home/falcon/uploads";
+
+	static void InUploads(Action<string> pBody)
+	{
+		bool xHad = Directory.Exists(UPLOADS_PATH);
+		Assert.False(xHad && Directory.GetFiles(UPLOADS_PATH).Length > 0, UPLOADS_PATH + " holds files");
+		Directory.CreateDirectory(UPLOADS_PATH);
+		try { pBody(UPLOADS_PATH); }
+		finally
+		{
+			if(xHad) foreach(string xFile in Directory.GetFiles(UPLOADS_PATH)) File.Delete(xFile);
+			else if(Directory.Exists(UPLOADS_PATH)) Directory.Delete(UPLOADS_PATH, true);
+		}
+	}
+
+	// the upgrade step as seen by the given modem; the modem goes back to none after
+	static bool UpgradeAs(cCommon.eModemTypes pModem)
+	{
+		FieldInfo xModem = typeof(FalconSetup).GetField("_modemType", BindingFlags.NonPublic | BindingFlags.Static);
+		xModem.SetValue(null, pModem);
+		try { return (bool)Call("UpgradeFoundAndProcessed"); }
+		finally { xModem.SetValue(null, cCommon.eModemTypes.NONE); }
+	}
+
 	// a script's lines: a command word, its parameter on the next line; unknown words are passed over
 	[Fact]
 	public void ScriptLinesRunCommandsAndPassthru()
@@ -34,6 +59,24 @@
 			{
 				Assert.True((bool)Call("ProcessScripts", xDir));
 				Assert.True((bool)xPassthru.GetValue(null));
+				Assert.True(File.Exists(xDir + "/ran"));
+			}
+			finally { xPassthru.SetValue(null, false); }
+		});
+	}
+
+	// passthru is switched on by its own word only: a script of commands leaves it off
+	[Fact]
+	public void ScriptWithoutPassthruLeavesItOff()
+	{
+		InFolder(xDir =>
+		{
+			File.WriteAllText(xDir + "/falcon.cmd", "COMMAND\ntouch " + xDir + "/ran\n");
+			FieldInfo xPassthru = typeof(FalconSetup).GetField("_passthruMode", BindingFlags.NonPublic | BindingFlags.Static);
+			try
+			{
+				Call("ProcessScripts", xDir);
+				Assert.False((bool)xPassthru.GetValue(null));
 				Assert.True(File.Exists(xDir + "/ran"));
 			}
 			finally { xPassthru.SetValue(null, false); }
@@ -62,6 +105,25 @@
 		});
 	}
 
+	// without factoryrestore.txt the running programs and the configuration stay as they are
+	[Fact]
+	public void NoFactoryRestoreWithoutItsTrigger()
+	{
+		string xFactory = cCommon.FACTORY_DEFAULTS_PATH, xConfig = cCommon.CONFIG_PATH;
+		InFolder(xDir =>
+		{
+			cCommon.FACTORY_DEFAULTS_PATH = xDir + "/factory"; cCommon.CONFIG_PATH = xDir + "/config";
+			Directory.CreateDirectory(xDir + "/factory");
+			File.WriteAllText(xDir + "/factory/falcon_logic.dll", "factory logic");
+			File.WriteAllText(xDir + "/factory/falcon.def", "<config/>");
+			File.WriteAllText(xDir + "/falcon_logic.dll", "upgraded logic");
+			try { Call("CheckFactoryRestore"); }
+			finally { cCommon.FACTORY_DEFAULTS_PATH = xFactory; cCommon.CONFIG_PATH = xConfig; }
+			Assert.Equal("upgraded logic", File.ReadAllText(xDir + "/falcon_logic.dll"));
+			Assert.False(File.Exists(xDir + "/bin/falcon_logic.dll") || File.Exists(xDir + "/config/falcon.cfg"));
+		});
+	}
+
 	// a file in bin/ replaces the running one only when its assembly version is newer
 	[Fact]
 	public void RunningVersionTakesOnlyNewerFiles()
@@ -83,19 +145,26 @@
 	[Fact]
 	public void UploadedNewerVersionOfTheRunningAssemblyIsTaken()
 	{
-		InFolder(xDir =>
+		InFolder(xDir => InUploads(xUploads =>
 		{
-			string xUploads = "/home/falcon/uploads";	// the step reads this folder (absolute): it must hold no upgrade
-			Directory.CreateDirectory(xUploads);
-			Assert.Empty(Directory.GetFiles(xUploads));
 			Emit(xDir, "1.0.0"); Emit(xUploads, "1.0.1");
-			FieldInfo xModem = typeof(FalconSetup).GetField("_modemType", BindingFlags.NonPublic | BindingFlags.Static);
-			xModem.SetValue(null, cCommon.eModemTypes.SKYWAVE_IDP);
-			try { Assert.True((bool)Call("UpgradeFoundAndProcessed")); }
-			finally { xModem.SetValue(null, cCommon.eModemTypes.NONE); }
+			Assert.True(UpgradeAs(cCommon.eModemTypes.SKYWAVE_IDP));
 			Call("CheckRunningVersion");
 			Assert.Equal(new Version(1, 0, 1, 0), AssemblyName.GetAssemblyName(xDir + "/falcon_upgrade.dll").Version);
-		});
+		}));
+	}
+
+	// an uploaded version older than the running one never replaces it
+	[Fact]
+	public void UploadedOlderVersionOfTheRunningAssemblyIsNotTaken()
+	{
+		InFolder(xDir => InUploads(xUploads =>
+		{
+			Emit(xDir, "1.0.1"); Emit(xUploads, "1.0.0");
+			UpgradeAs(cCommon.eModemTypes.SKYWAVE_IDP);
+			Call("CheckRunningVersion");
+			Assert.Equal(new Version(1, 0, 1, 0), AssemblyName.GetAssemblyName(xDir + "/falcon_upgrade.dll").Version);
+		}));
 	}
 
 	static void Emit(string pDir, string pVersion)
@@ -110,22 +179,16 @@
 	[Fact]
 	public void ThirdFailedUpgradeStartRollsBack()
 	{
-		InFolder(xDir =>
+		InFolder(xDir => InUploads(xUploads =>
 		{
-			string xUploads = "/home/falcon/uploads";	// the step reads this folder (absolute): it must hold no upgrade
-			bool xHadUploads = Directory.Exists(xUploads);
-			Assert.False(xHadUploads && Directory.GetFiles(xUploads).Length > 0, xUploads + " holds files");
 			string xV1 = typeof(FalconSetup).Assembly.Location, xV2 = typeof(FactAttribute).Assembly.Location;
 			Directory.CreateDirectory(xDir + "/backup");
 			File.Copy(xV1, xDir + "/backup/falcon_a.dll"); File.Copy(xV2, xDir + "/bin/falcon_a.dll"); File.Copy(xV2, xDir + "/falcon_a.dll");
 			File.WriteAllText(xDir + "/newversion.txt", "3");
-			FieldInfo xModem = typeof(FalconSetup).GetField("_modemType", BindingFlags.NonPublic | BindingFlags.Static);
-			xModem.SetValue(null, cCommon.eModemTypes.SKYWAVE_IDP);
-			try { Assert.False((bool)Call("UpgradeFoundAndProcessed")); }
-			finally { xModem.SetValue(null, cCommon.eModemTypes.NONE); if(!xHadUploads) Directory.Delete(xUploads); }
+			Assert.False(UpgradeAs(cCommon.eModemTypes.SKYWAVE_IDP));
 			Call("CheckRunningVersion");
 			Assert.Equal(new FileInfo(xV1).Length, new FileInfo(xDir + "/falcon_a.dll").Length);
 			Assert.False(File.Exists(xDir + "/newversion.txt"));
-		});
+		}));
 	}
 }
